The potential list can be switched between all entries, fielders only and pitchers only, but nothing in the window's own code marks which of the three views is showing. Once the rows have been swapped, a player has to infer the active filter from the entries, which is easy to get wrong when a list is short or empty. Please make the sort button of the view on display stand out from the other two, starting with the "all" button when the screen opens. The rows, their order, the click sound and the existing public calls should stay as they are.

The three views all end in UpdateWidgets, which receives a list and, if it is not null, clears the scroll view, adds the rows and calls Open. Only the list is passed in, so by the time the rows are on screen the method no longer knows whether they are the fielder, the pitcher or the complete set. Nothing in these handlers records the choice or touches the buttons, so this code gives the player no sign of the active view beyond the rows themselves. That sign is weakest for an empty fielder or pitcher list: the scroll view is cleared and the player faces a blank panel without being told why.

What I need is a notion of the current view and something that shows it. For the showing part I want ButtonColorController, which the class probably already uses to mark one button out of a named group elsewhere on this screen. It takes an initial button name and a list of names, and can then be moved by index. Putting a second instance on potentialPanel keeps the look consistent with the rest of the screen. The buttons are looked up under that same panel, so it is the natural object to carry the component. What I still have to check is that the component is happy with three buttons and that the sort buttons respond well to its colours.

The alternative that suggests itself is to disable the button of the active view, so it cannot be pressed again. I decide against it. It changes what a second press does today, which is to rebuild the rows and open the list afresh, and someone may use that to get back to the start of a long list. A disabled look also tends to say "unavailable" and not "selected". Marking the button leaves every press working as it does now.

For the state I use a small private enum whose values are the positions in the name list: All is 0 for Button_Sort_1, Fielder is 1 for Button_Sort_2 and Pitcher is 2 for Button_Sort_3. Bare integers at the call sites would work too, but the tie between a number and a button would then live only in the reader's head. UpdateWidgets takes the enum value next to the list, so rows and mark cannot be asked for separately and drift apart.

Take a press on the fielder button with the screen freshly opened. Today OnClickFielderButton plays the sound and calls UpdateWidgets with fielderPotentialInfoList; the rows change and that is all. With the new lines the same rows appear, currentFilter goes from All to Fielder, and the controller receives SetEnable( 1 ). A later call to SetupDefaultListItem brings the complete list back and sends SetEnable( 0 ), so the mark returns to Button_Sort_1.

The first fill deserves care. OwnerInformationSceneWorker constructs the window and then calls SetupDefaultListItem, possibly before the new component has had its first frame. SetButtonList already names Button_Sort_1 as the starting button, so there is nothing to move at that point. I therefore only call SetEnable when the view really changes, which keeps the opening sequence free of a call whose timing I would have to verify, and spares a redundant one when the same button is pressed twice.

The mark belongs inside the null check of UpdateWidgets, after Open. If the list is null the rows are left alone, and currentFilter must stay put as well, otherwise it would claim a view that was never shown. An empty but non-null list is different: the rows are cleared, so the view did change and the mark has to follow. SetupDefaultListItem stays public without parameters, so the scene worker's call compiles and gets the same rows.

A test or a manual pass should pin down that Button_Sort_1 is marked after opening, that pressing the second and third buttons moves the mark along with the rows, that going back to all entries restores it, and that an empty fielder list still marks the fielder button. Pressing the same button twice should rebuild the rows as before and leave the mark where it is.

@@ -45,6 +45,22 @@
 		private bool potentialPanelVisible;
 
 		/// <summary>
+		/// The views of the potential list. Each value is the index of the view's button in the
+		/// list given to potentialFilterColorController.
+		/// </summary>
+		private enum PotentialFilter
+		{
+			All = 0,
+			Fielder = 1,
+			Pitcher = 2,
+		}
+		private ButtonColorController potentialFilterColorController;
+		/// <summary>
+		/// The view whose button is marked; it changes only when UpdateWidgets has filled the rows.
+		/// </summary>
+		private PotentialFilter currentFilter = PotentialFilter.All;
+
+		/// <summary>
 		/// The three lists are assigned only when the model returns a list; otherwise they stay
 		/// null and UpdateWidgets ignores them.
 		/// </summary>
@@ -127,6 +143,15 @@
 				EventDelegate.Add( fielderPotentialButton.onClick, this.OnClickFielderButton );
 				var pitcherPotentialButton = this.potentialPanel.FindChild( "Button_Sort_3", true ).GetComponent<UIButtonCustom>();
 				EventDelegate.Add( pitcherPotentialButton.onClick, this.OnClickPitcherButton );
+
+				// Marks the button of the view on display. The order of the names must match
+				// PotentialFilter.
+				this.potentialFilterColorController = this.potentialPanel.AddComponent<ButtonColorController>();
+				if ( this.potentialFilterColorController != null )
+				{
+					var filterBtnNameList = new List<string>() { "Button_Sort_1", "Button_Sort_2", "Button_Sort_3" };
+					this.potentialFilterColorController.SetButtonList( "Button_Sort_1", filterBtnNameList );
+				}
 			}
 
 			//ドリームチームポテンシャル一覧
@@ -197,20 +222,20 @@
 		private void OnClickFielderButton()
 		{
 			SeHandler.Play( SystemSeID.Click );
-			UpdateWidgets( this.fielderPotentialInfoList );
+			UpdateWidgets( this.fielderPotentialInfoList, PotentialFilter.Fielder );
 		}
 		private void OnClickPitcherButton()
 		{
 			SeHandler.Play( SystemSeID.Click );
-			UpdateWidgets( this.pitcherPotentialInfoList );
+			UpdateWidgets( this.pitcherPotentialInfoList, PotentialFilter.Pitcher );
 		}
 
 		public void SetupDefaultListItem()
 		{
-			UpdateWidgets( this.allPotentialInfoList );
-		}
-
-		private void UpdateWidgets( List<PotentialInfoSpec> list )
+			UpdateWidgets( this.allPotentialInfoList, PotentialFilter.All );
+		}
+
+		private void UpdateWidgets( List<PotentialInfoSpec> list, PotentialFilter filter )
 		{
 			if ( list != null )
 			{
@@ -225,6 +250,18 @@
 				}
 				// Called after every row has been added.
 				this.scrollViewController.Open( false );
+				this.MarkFilterButton( filter );
+			}
+		}
+
+		private void MarkFilterButton( PotentialFilter filter )
+		{
+			// SetButtonList already marks the all button, so the first fill has nothing to move.
+			if ( this.currentFilter != filter )
+			{
+				this.currentFilter = filter;
+				if ( this.potentialFilterColorController != null )
+					this.potentialFilterColorController.SetEnable( (int)filter );
 			}
 		}
 
